Picking the newest entry from a list of version strings gives wrong answers in common cases. Only the first two dot-separated numbers are compared, so "4.2.10" against "4.2.9" is left to the generic fallback comparer. Any part that is not a bare integer counts as 0, so "4.10-beta" ranks below "4.9". The third and later numbers should decide the order too, and a part such as "10-beta" should count by its leading number. The fallback should only break ties where every number is equal. The chosen index feeds the rest of the program, so it needs to be right.

Today `GetLatestVersionIndex` splits each version on "." into two parallel string arrays. `firstArray` holds the first part. `secondArray` holds the second part, or "0" when there is none. Each pair then goes through `int.TryParse`, and the running maximum is tracked from a start of -1. When both numbers equal the current maximum, `new VersionComparer().Compare` decides. Everything after the second dot is invisible to the numeric comparison and reaches the result only through that fallback.

This causes two problems. The first is depth. For "4.2.10" and "4.2.9", both entries tie on 4 and 2, so the answer depends entirely on whatever `VersionComparer` does with the full strings. If it orders them as text, "4.2.10" loses. The header comment and the inline example present the fallback as a tie-breaker for rare cases. In fact it carries every decision below the minor number.

The second problem is suffixes. `int.TryParse` fails on "10-beta", "2rc1" or "7+build", and the failure silently produces 0. Take "4.10-beta" and "4.9". The old code reads 4 and 0 for the first and 4 and 9 for the second, so it returns index 1. That is plainly wrong for a prerelease of a later minor version.

I could add a `thirdArray`, but that only moves the limit and triples the copy-paste. The better structure parses every version once into an integer array of all its components. Each component is the run of ASCII digits at the start of its part. Entries are then compared element by element, and a missing component counts as 0. This generalises the existing rule that "3" ranks like "3.0", so "4.2" and "4.2.0" tie numerically and only then go to `VersionComparer`. The fallback keeps its place and its argument order. It is still constructed per comparison as before and is still asked only when the numbers give no answer. Entries with pre-release tags, such as "2.0.1" and "2.0.1-rc", still reach it exactly as they did, and it is probably best placed to judge them.

The parsing lives in a small `ParseLeadingNumber` helper. It reads characters while they are '0' through '9' and accumulates into a long. It stops once the value passes `int.MaxValue` and clamps to that. I use an explicit range rather than `char.IsDigit` because that method accepts non-ASCII digits, and subtracting '0' from those would give nonsense. A part with no leading digits, such as "rc1" or "v4", reads as 0, which matches what the old `TryParse` failure gave for those.

Comparison goes in a `CompareComponents` helper that walks up to the longer length. It returns the sign of the first difference, or 0 if there is none. The loop in `GetLatestVersionIndex` then becomes simple. `maxIndex` starts at 0, the loop runs from index 1, and the lead changes only when an entry ranks strictly higher numerically. On a numeric tie, the lead also changes when `VersionComparer` says the later entry is greater. A full tie still keeps the earlier index, so that closing comment stays true.

The old -1 start existed so that index 0 would take the lead on its first pass. Because parsed components are now never negative, starting from index 0 is equivalent. This holds for every input where the old code read non-negative numbers. The separator array and the split with `StringSplitOptions.RemoveEmptyEntries` stay as they are. The pointless `if (versions.Count > i)` inside the loop goes away along with the parallel arrays, and the component arrays are built with `Select(...).ToArray()`, since `System.Linq` is already imported.

Some edge behaviours change, and they are worth stating. A version made only of dots used to make `parts[0]` throw an index exception. It now yields an empty component array that compares like all zeros. A part with a leading sign, such as "+4", used to parse as 4 through `TryParse` and now reads as 0. A part like "-1" used to parse as -1 and now reads as 0, which is arguably saner. An oversized number such as "99999999999" used to fail parsing and count as 0. It now clamps to `int.MaxValue` and therefore ranks high. None of these looks like a value anyone relies on, but a reviewer should know about them.

The two public `LatestVersionIndex` overloads need no change. They still cut each string at the first space and hand the words over. Their signatures, their early return of 0 for short lists, and the exception `First` throws on a blank string all stay as they are. The file header must change, because it currently promises a comparison of the first two numbers. The inline example must change too, because "4.2.1" against "4.2.7" is now decided by 7 against 1 rather than by `VersionComparer`.

Two worked cases show the difference. For { "4.2.10", "4.2.9" }, the old code ties on 4 and 2 and defers to `VersionComparer`. The new code compares [4,2,10] with [4,2,9], sees 10 > 9 and returns 0. For { "4.9", "4.10-beta" }, the old code reads 4.9 and 4.0 and returns 0. The new code reads [4,9] and [4,10], finds index 1 higher and returns 1.

Tests should pin down several cases. They should cover third-component ordering ("1.0.9" vs "1.0.10") and suffix parsing ("4.10-beta" vs "4.9"). They should check that a numeric tie with different lengths ("4.2" vs "4.2.0") reaches the fallback, that full ties keep the first index, and that a part such as "rc1" counts as 0. They should also check that a lone "." no longer throws, and that the space-stripping overloads still pass "4.2.10 (build 7)" through as "4.2.10".

@@ -1,7 +1,8 @@
 /*
  * Picks the index of the newest entry in a list of version strings. Both public overloads keep
- * only the text before the first space of each string. GetLatestVersionIndex then compares the
- * first two dot-separated numbers and falls back to VersionComparer when both tie.
+ * only the text before the first space of each string. GetLatestVersionIndex then compares every
+ * dot-separated number in turn, reading the leading digits of each part, and falls back to
+ * VersionComparer only when all numbers tie.
  */
 using System;
 using System.Collections.Generic;
@@ -57,47 +58,63 @@
             {
                 return 0;
             }
-            var firstArray = new string[versions.Count];
-            var secondArray = new string[versions.Count];
+            var components = new int[versions.Count][];
             var separator = new[] { "." };
             for (var i = 0; i < versions.Count; i++)
             {
-                if (versions.Count > i)
-                {
-                    var parts = versions[i].Split(separator, StringSplitOptions.RemoveEmptyEntries);
-                    firstArray[i] = parts[0];
-                    // A missing second part counts as 0, so "3" ranks like "3.0".
-                    secondArray[i] = parts.Length > 1 ? parts[1] : "0";
-                }
+                components[i] = versions[i].Split(separator, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(ParseLeadingNumber)
+                    .ToArray();
             }
 
-            // Starting at -1 lets the first entry with non-negative numbers take the lead. Parts
-            // that do not parse count as 0.
-            var firstMax = -1;
-            var secondMax = -1;
+            // The first entry takes the lead; a later entry replaces it only when it ranks higher.
             var maxIndex = 0;
 
-            for (var i = 0; i < firstArray.Length; i++)
+            for (var i = 1; i < components.Length; i++)
             {
-                int.TryParse(firstArray[i], out var first);
-                int.TryParse(secondArray[i], out var second);
-                // Example: for "4.2.1", "4.2.7" and "3.9", index 1 ties index 0 on 4 and 2, so
-                // VersionComparer decides between them. "3.9" loses on its first part.
-                if (first > firstMax)
+                // Example: for "4.2.1", "4.2.7" and "3.9", index 1 beats index 0 on its third part,
+                // 7 against 1, and "3.9" loses on its first part.
+                var order = CompareComponents(components[i], components[maxIndex]);
+                if (order > 0 || order == 0 && new VersionComparer().Compare(versions[i], versions[maxIndex]) > 0)
                 {
                     maxIndex = i;
-                    firstMax = first;
-                    secondMax = second;
-                }
-                else if (first == firstMax && (second > secondMax || second == secondMax && new VersionComparer().Compare(versions[i], versions[maxIndex]) > 0))
-                {
-                    maxIndex = i;
-                    secondMax = second;
                 }
             }
 
             // On a full tie, the earlier index is kept.
             return maxIndex;
         }
+
+        private static int ParseLeadingNumber(string part)
+        {
+            // Only the digits at the start of a part count, so "10-beta" reads as 10 and "rc1" as 0.
+            // Numbers too large for an int are clamped to int.MaxValue.
+            long value = 0;
+            var index = 0;
+            while (index < part.Length && part[index] >= '0' && part[index] <= '9' && value <= int.MaxValue)
+            {
+                value = value * 10 + (part[index] - '0');
+                index++;
+            }
+
+            return value > int.MaxValue ? int.MaxValue : (int)value;
+        }
+
+        private static int CompareComponents(IList<int> left, IList<int> right)
+        {
+            // A missing part counts as 0, so "3" ranks like "3.0" and "4.2" like "4.2.0".
+            var length = Math.Max(left.Count, right.Count);
+            for (var i = 0; i < length; i++)
+            {
+                var leftPart = i < left.Count ? left[i] : 0;
+                var rightPart = i < right.Count ? right[i] : 0;
+                if (leftPart != rightPart)
+                {
+                    return leftPart.CompareTo(rightPart);
+                }
+            }
+
+            return 0;
+        }
     }
 }
